The output frame carries eight seven-segment digit bytes, but they can only be reached as eight separately named settings. Code that wants to write a number across the display, clear it, or build an editor row per digit has to spell out all eight names, and so does the packing and unpacking of the frame. Callers should be able to get a digit's setting and its byte offset from a digit number 0 to 7, and to get all eight in display order. Out-of-range digits must fail loudly. The frame layout itself must not change.

The class describes a fixed 25-byte output frame. Each editable value is a public setting field, and the FrameE enum gives the byte offset where that value lives. The last eight fields, SegOn0 through SegOn7, are the segment bytes at offsets 17 to 24. They are declared one after another with identical arguments apart from the label: a default of 0x40, then 0 and 255, a step of 1, and the "X2" format. They are clearly a small array of display digits, but the class offers no way to treat them as one.

That shows up in two places inside the class and in every caller. BufferToValue and ValueToBuffer each repeat eight nearly identical lines, one per digit, where only the digit number in the enum member and the field name change. A caller that wants to show a value across the digits, blank them, or put one row per digit in a settings grid has to spell out SegOn0 to SegOn7 by hand. A digit chosen at run time from an integer cannot be reached at all without a switch of its own. This is a missing capability of this particular frame, not a general concern.

I want two kinds of access. The first turns a digit number into the setting object for that digit. The second turns a digit number into the byte offset where it is packed, so a caller that works on Buffer directly can find the right byte. A third member returns all eight settings in digit order for callers that just want to loop. A public constant with the digit count lets those loops avoid hard-coding 8.

One option the code invites is computing the offset as (int)FrameE.SegOn0 plus the digit, since the enum values are consecutive today. I am not taking it. The file header says FrameE alone decides where each value lands, so moving a field means editing its FrameE entry. Arithmetic from SegOn0 would quietly break that promise the first time someone moves one segment entry. Instead I keep a private static table of the eight FrameE members in digit order. The offset is read from that table, so it always follows the enum. The table is static readonly because it depends only on the enum, not on any instance.

For the setting itself I need the instance fields, which a static table cannot hold. C# field initializers also cannot refer to other instance fields. A switch from digit to SegOnN field is the simplest way that involves neither. It returns the field object itself, not a copy. That matters: whatever a caller changes through the returned setting is exactly what ValueToBuffer later packs from SegOn0 to SegOn7, and what BufferToValue unpacks into is what the caller sees. The public fields keep their names and types, so existing code that names them directly goes on working unchanged.

The property that returns all eight builds a new array on every read, filled through the same digit switch. That way a caller that stores an element of the array into another slot cannot rearrange which field a digit maps to. The elements are still the live field objects, so editing through them works as expected. Callers that want stable access should index by digit rather than hold the array.

Edge cases are the digit bounds. Valid digits are 0 to SegmentCount minus 1, so 0 to 7. A negative digit or a digit of 8 or more raises ArgumentOutOfRangeException, naming the parameter, giving the actual value, and using a short Japanese message to match the labels elsewhere in the class. For the offset lookup, I check the bound explicitly before indexing the table. That way a bad digit raises the same exception type, and not an IndexOutOfRangeException from the array with a less helpful message. System is already imported, so the exception needs nothing new.

With the lookup in place, the eight repeated segment lines in BufferToValue and ValueToBuffer become a loop over digits 0 to 7 that calls the existing per-setting overloads with GetSegmentOffset(digit) and GetSegment(digit). The loop visits the digits in ascending order, which is the order the explicit lines used. The segment bytes therefore land at the same offsets in the same sequence as now. The other fields around them keep their explicit calls and their order. Using the new lookup for packing is deliberate: the frame is then the first user of the mapping, so any mistake in the table would show up at once in the bytes sent.

Ordering in ValueToBuffer still matters for the checksum. The loop sits where the eight segment lines were, before CalculateCheckSum, so the checksum is still computed only after every setting, including all segment bytes, has been written. The comment explaining that offset 1 is written last stays true and needs no change. In BufferToValue, Command and CheckSum are still copied first and the segment loop comes last, as the eight lines did.

Here is a concrete example. With the present code, a caller that wants digit 3 must write SegOn3, and its byte is written at FrameE.SegOn3, offset 20. With the new members, GetSegment(3) returns that same SegOn3 object and GetSegmentOffset(3) returns 20. If a received Buffer holds 0x3F at offset 17, BufferToValue unpacks it into SegOn0 today. With the loop, digit 0 maps to offset 17 and SegOn0, so the same field receives the same byte. A call with digit 8 or digit -1 raises ArgumentOutOfRangeException and touches nothing.

The frame format does not move. EOE stays 25, Length and Buffer are sized the same way in the constructor, and no enum value changes. The bytes a device receives are identical for identical settings. Other code that constructs this class and calls ValueToBuffer before sending keeps compiling and gets the same buffer, because the public signatures are untouched and only new members are added. A separate class with the same name exists under the V2 namespace. It has its own layout and is not affected.

Comments need small updates. The header gets a sentence saying the segment bytes can also be reached by digit number, and that the digit table is built from FrameE entries, so the existing promise about FrameE still holds. The comment above the segment fields gains a note on the digit numbering and the members that expose it. Each new member gets a short summary in the same style as the rest of the file.

A test should first pin the mapping. For every digit 0 to 7, GetSegment(digit) must be reference-equal to the matching SegOnN field, and GetSegmentOffset(digit) must equal the matching FrameE value, 17 through 24. The property must return eight elements in that same order. Digits -1 and 8 must raise ArgumentOutOfRangeException from both lookups.

A second test should pin the packing. With the digits set to distinct patterns, ValueToBuffer followed by BufferToValue on a fresh instance given the same Buffer must reproduce every digit. The whole 25-byte Buffer, checksum included, must match what the explicit per-digit lines produced for the same settings.

@@ -4,7 +4,9 @@
  * Buffer from the enum's end marker. ValueToBuffer packs Command and every setting, then derives
  * CheckSum and writes it last. BufferToValue does the reverse, copying Command and the stored
  * CheckSum before unpacking each setting. FrameE alone decides where each value lands, so moving a
- * field means editing its FrameE entry, not reordering declarations.
+ * field means editing its FrameE entry, not reordering declarations. The eight segment bytes can
+ * also be reached by digit number 0 to 7; the digit-to-offset table is built from FrameE entries
+ * too, so it follows any move of a SegOn entry.
  */
 using System;
 
@@ -63,7 +65,8 @@
         /// <summary>
         /// The eight segment bytes sit at consecutive offsets 17 to 24. Their arguments are
         /// identical apart from the label, each starting at 0x40 with 0 and 255 as the next two
-        /// values.
+        /// values. They can also be reached by digit number, where digit 0 is SegOn0 and digit 7 is
+        /// SegOn7, through GetSegment, GetSegmentOffset and Segments.
         /// </summary>
         public UsbXXXGenericC.SettingByteC SegOn0 = new UsbXXXGenericC.SettingByteC(0x40, 0, 255, 1, "セグメント０", "X2");
         public UsbXXXGenericC.SettingByteC SegOn1 = new UsbXXXGenericC.SettingByteC(0x40, 0, 255, 1, "セグメント１", "X2");
@@ -73,6 +76,78 @@
         public UsbXXXGenericC.SettingByteC SegOn5 = new UsbXXXGenericC.SettingByteC(0x40, 0, 255, 1, "セグメント５", "X2");
         public UsbXXXGenericC.SettingByteC SegOn6 = new UsbXXXGenericC.SettingByteC(0x40, 0, 255, 1, "セグメント６", "X2");
         public UsbXXXGenericC.SettingByteC SegOn7 = new UsbXXXGenericC.SettingByteC(0x40, 0, 255, 1, "セグメント７", "X2");
+
+        /// <summary>
+        /// Number of segment digits carried in the frame, SegOn0 to SegOn7.
+        /// </summary>
+        public const int SegmentCount = 8;
+
+        /// <summary>
+        /// FrameE entry of each segment digit, indexed by digit. Offsets are read from FrameE rather
+        /// than computed from SegOn0, so FrameE still decides where each digit lands.
+        /// </summary>
+        private static readonly FrameE[] SegmentFields = new FrameE[]
+        {
+            FrameE.SegOn0,
+            FrameE.SegOn1,
+            FrameE.SegOn2,
+            FrameE.SegOn3,
+            FrameE.SegOn4,
+            FrameE.SegOn5,
+            FrameE.SegOn6,
+            FrameE.SegOn7
+        };
+
+        /// <summary>
+        /// Returns the setting for segment digit 0 to 7. The object returned is the SegOnN field
+        /// itself, so a change made through it is what ValueToBuffer packs.
+        /// </summary>
+        public UsbXXXGenericC.SettingByteC GetSegment(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return SegOn0;
+                case 1: return SegOn1;
+                case 2: return SegOn2;
+                case 3: return SegOn3;
+                case 4: return SegOn4;
+                case 5: return SegOn5;
+                case 6: return SegOn6;
+                case 7: return SegOn7;
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "セグメント番号は0～7で指定してください");
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte offset in Buffer of segment digit 0 to 7, taken from its FrameE entry.
+        /// </summary>
+        public int GetSegmentOffset(int digit)
+        {
+            if (digit < 0 || digit >= SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "セグメント番号は0～7で指定してください");
+            }
+
+            return (int)SegmentFields[digit];
+        }
+
+        /// <summary>
+        /// All eight segment settings in digit order. A new array is built on every read, but its
+        /// elements are the SegOnN fields themselves.
+        /// </summary>
+        public UsbXXXGenericC.SettingByteC[] Segments
+        {
+            get
+            {
+                UsbXXXGenericC.SettingByteC[] segments = new UsbXXXGenericC.SettingByteC[SegmentCount];
+                for (int digit = 0; digit < SegmentCount; digit++)
+                {
+                    segments[digit] = GetSegment(digit);
+                }
+                return segments;
+            }
+        }
 
         /// <summary>
         /// base() runs first and Length and Buffer are set afterwards, so any size the base
@@ -110,14 +185,10 @@
             BufferToValue((int)FrameE.DisplayOnSensor, DisplayOnSensor);
             BufferToValue((int)FrameE.DisplayOnUnit, DisplayOnUnit);
             BufferToValue((int)FrameE.DisplayOnTitle, DisplayOnTitle);
-            BufferToValue((int)FrameE.SegOn0, SegOn0);
-            BufferToValue((int)FrameE.SegOn1, SegOn1);
-            BufferToValue((int)FrameE.SegOn2, SegOn2);
-            BufferToValue((int)FrameE.SegOn3, SegOn3);
-            BufferToValue((int)FrameE.SegOn4, SegOn4);
-            BufferToValue((int)FrameE.SegOn5, SegOn5);
-            BufferToValue((int)FrameE.SegOn6, SegOn6);
-            BufferToValue((int)FrameE.SegOn7, SegOn7);
+            for (int digit = 0; digit < SegmentCount; digit++)
+            {
+                BufferToValue(GetSegmentOffset(digit), GetSegment(digit));
+            }
 
         }
         /// <summary>
@@ -139,14 +210,10 @@
             ValueToBuffer((int)FrameE.DisplayOnSensor, DisplayOnSensor);
             ValueToBuffer((int)FrameE.DisplayOnUnit, DisplayOnUnit);
             ValueToBuffer((int)FrameE.DisplayOnTitle, DisplayOnTitle);
-            ValueToBuffer((int)FrameE.SegOn0, SegOn0);
-            ValueToBuffer((int)FrameE.SegOn1, SegOn1);
-            ValueToBuffer((int)FrameE.SegOn2, SegOn2);
-            ValueToBuffer((int)FrameE.SegOn3, SegOn3);
-            ValueToBuffer((int)FrameE.SegOn4, SegOn4);
-            ValueToBuffer((int)FrameE.SegOn5, SegOn5);
-            ValueToBuffer((int)FrameE.SegOn6, SegOn6);
-            ValueToBuffer((int)FrameE.SegOn7, SegOn7);
+            for (int digit = 0; digit < SegmentCount; digit++)
+            {
+                ValueToBuffer(GetSegmentOffset(digit), GetSegment(digit));
+            }
 
             // バッファ内データの排他的論理和を計算する
             CheckSum = CalculateCheckSum();
